Waiting on something in the session is guesswork. If I want to see when the wheel fills up or when a dragonfly moves, I have to issue wait after wait and scan the output, and I never learn when the change actually happened. I want a command that advances time until one named line of the view changes, or until any line changes, with an upper limit on the seconds. It should report how long it ran and whether the change came. The command list shown for an unknown command should mention it as well.

Today the session has one way to move time forward. wait parses a number of seconds and hands it to Wait. Wait splits the span into equal frames, with one more frame whenever the quotient by Step crosses a whole number, and it calls Engine.Frame once per frame. Only after the whole span has run does Main call Look and print the lines that differ from the view before the command. So a player's question, "when does this happen?", can only be answered by bisecting with many short waits. Each wait prints its own changes, and the timing has to be added up by hand.

What I want is a command, until SECONDS NAME, that runs the same frames Wait would run but checks the view after each frame. It stops at the first frame after which the line called NAME differs from what it was before the first frame. SECONDS is the upper limit. The name any stands for the whole view and stops at the first change anywhere. The command prints one line saying how long it ran and whether the line changed. After that, Main's usual comparison against the view from before the command prints the changed lines as it does for every other command.

There are two other ways I could build this, and I am rejecting both. The first is a loop inside Run that calls Wait with Step at a time. That produces different frames from wait SECONDS: wait 0.25 gives three equal frames of about 0.083 s, while three calls of 0.1 would run 0.3 s. I want until 0.25 with no change to run exactly what wait 0.25 runs. The second is to put a callback into Wait itself. That would change a public method that the test helper forwards to as Program.Wait(seconds). So I move the frame count into a small private helper, Frames, that both use. Wait keeps its signature, its loop and its frame lengths. The comment about the 1e-4 margin and the 0.25 example moves with the formula, so it stays true.

Until becomes a public static method next to Wait, taking the scene, the seconds and the key. It returns whether the line changed and passes out the seconds that ran. Making it public lets tests drive it the way they already drive Wait, without going through text parsing. It takes the view once before any frame. For each of Frames(seconds) iterations it runs Engine.Frame(seconds / frames), takes the view again and asks whether it differs. On the first difference it reports seconds / frames * (i + 1). If no frame produces a difference, it reports seconds itself rather than a float sum, so the printed figure for an unchanged wait is exactly what the user typed.

The comparison is a separate private helper, Differs, placed beside the other view helpers. For a named line it counts a change when the text differs or the line is gone from the new view. A line that vanished has plainly stopped being what it was, and waiting on past that would waste the whole limit. For any it uses the same rule as Main's loop: a key counts when it is new or its text differs, and keys missing from the new view do not. I mirror Main on purpose. When until any stops, the comparison Main then runs against the same baseline should find at least one line to print. A stop followed by "nothing changed" would be confusing. One corner stays: a named line that disappears makes until report a change, while Main, which ignores missing keys, would probably print nothing for it. I accept that, because the until line itself already says the line changed.

An unknown name is the edge case most likely to bite. A typo would otherwise run silently for the whole limit and report "unchanged", which looks like a real answer. So Until checks the starting view first and throws ArgumentException("no view line named " + key) before any frame runs. Main's catch already prints such exceptions as "exception: ArgumentException: ..." and carries on. any is always accepted. The price is that a line literally named any could not be chosen alone. The fixed keys are state, camera, energy, levels, wheel, spray, quad, sound, numbers, the reed fly particle line and dragonflyN, and group and reed names would rarely be that word, so I take that trade.

Parsing needs care because words are split on spaces with empty entries dropped. Some view keys contain spaces, such as "reed fly particles from collect point". So the name is every word after the seconds, joined with single spaces. Since extra spaces are already collapsed by the split, this rebuilds the key exactly. Fewer than three words throws "until SECONDS NAME|any". The seconds parse with the invariant culture, like wait, so a bad number throws FormatException.

I also reject NaN, infinity and negative limits with an ArgumentException. Feeding such a value into Math.Ceiling and then an int cast does not give a sensible frame count: NaN and infinity make the cast meaningless. A negative limit would make Frames return one frame of negative length, which is what wait does today. I leave wait alone, because changing its accepted inputs is not part of this. For the new command I would rather refuse than run a meaningless frame.

Run's comment says words after the second are ignored. That is no longer true for until, so I amend it to name the exception. The help text thrown from the default case gains "until SECONDS NAME|any" after the wait entry. That message is the only command list a user ever sees, and it is a text change a user will notice. The other entries and their order stay as they are.

The printed report uses the same two-space indent as the changed-line output, so the two read as one block. For a named key it reads "  KEY changed after X s" or "  KEY unchanged after X s". For any it says "view" instead of the key. X goes through F, so it has at most two decimals and no trailing zeros. Printing from Run is new, since Run printed nothing before. But the line comes out after Main has echoed the command and before Main prints the changes, which is the order a reader wants.

Here is an example. Today, "until 1 wheel" falls into the default case. Main prints "exception: ArgumentException: commands: wait SECONDS, tap NAME, ...", and since no frame ran, Look then most likely finds nothing different and prints "nothing changed". With the new command, suppose the wheel line changes on every frame while it charges. Frames(1) is 10, the first frame runs 0.1 s, the wheel line differs, and the command prints "  wheel changed after 0.1 s" followed by the wheel's old and new text. Now take "until 0.25 spray" with the spray steady. It runs three frames of about 0.083 s, finds no difference, prints "  spray unchanged after 0.25 s", and then prints whatever other lines those frames changed, or "nothing changed".

The file header describes how commands advance time, so it has to describe until too. I rewrite that sentence to say that time advances through Wait or through Until. Until runs the same frames but stops after the first one that changes a chosen line or any line, and reports how long it ran. The rest of the header stays as it is: the exception handling, the quit path and the save file line.

Tests should pin down several things. With no change, until runs exactly the frames Wait runs for the same seconds, so until 0.25 spray and wait 0.25 leave the scene in the same state. The reported time equals the limit when nothing changes. It stops after the first differing frame and reports that frame's cumulative time. An unknown name throws before Engine.Frame is called at all. A multi-word key such as the reed fly particle line is found despite extra spaces in the input. any stops at the first frame in which Main's own rule would report a line. Negative, NaN and infinite limits are refused, while wait keeps its behaviour. Finally, the default message lists the new command.

@@ -1,8 +1,10 @@
 /*
  * Runs the built scene as a text session. It starts with one zero-length frame and a full printout
  * of what a player would see, then loops: it reads a command, runs it, and prints only the lines
- * of that view that differ from before. Commands either advance time through Wait, which splits
- * the span into frames of at most Step seconds, or call the scene and its managers directly. An
+ * of that view that differ from before. Commands either advance time, or call the scene and its
+ * managers directly. Time advances through Wait, which splits the span into frames of at most Step
+ * seconds, or through Until, which runs the same frames but stops after the first one that changes
+ * a chosen line of the view, or any line, and prints how long it ran. An
  * exception from a command is printed and the loop carries on. At end of input or quit,
  * Engine.Quit runs before the save file is named.
  */
@@ -69,16 +71,51 @@
 
     public static void Wait(float seconds)
     {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Frame(seconds / frames);
+    }
+
+    /// <summary>
+    /// How many equal frames Wait and Until split a span into, so that none is longer than Step.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
         // The 1e-4 stops a quotient that lands a hair above a whole number from adding a frame,
         // and each frame gets an equal share: wait 0.25 gives 3 frames of about 0.083 s, and wait
         // 0 still runs one frame of 0 s.
-        int frames = Math.Max(1, (int)Math.Ceiling(seconds / Step - 1e-4));
-        for (int i = 0; i < frames; i++) Engine.Frame(seconds / frames);
+        return Math.Max(1, (int)Math.Ceiling(seconds / Step - 1e-4));
+    }
+
+    /// <summary>
+    /// Runs the same frames as Wait, but looks at the view after each one and stops after the first
+    /// frame that changes the line named key, or any line when key is "any". Returns whether it
+    /// stopped early, with the seconds that ran in elapsed.
+    /// </summary>
+    public static bool Until(GameScene scene, float seconds, string key, out float elapsed)
+    {
+        Dictionary<string, string> before = Look(scene);
+        // A name the view lacks now could only run out the time, so it throws before any frame
+        // runs; any is always accepted, so a line that is itself named any cannot be picked alone.
+        if (key != "any" && !before.ContainsKey(key)) throw new ArgumentException("no view line named " + key);
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(seconds / frames);
+            if (Differs(before, Look(scene), key))
+            {
+                elapsed = seconds / frames * (i + 1);
+                return true;
+            }
+        }
+        // The whole span ran, so the limit itself is reported rather than a sum of shares.
+        elapsed = seconds;
+        return false;
     }
 
     private static void Run(GameScene scene, string[] words)
     {
-        // A missing second word becomes empty, and words after the second are ignored.
+        // A missing second word becomes empty, and words after the second are ignored, except by
+        // until, which takes them as the name of a view line.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -87,6 +124,18 @@
                 // throws, and Main prints it.
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                {
+                    // The name is every word after the seconds joined by single spaces, so keys
+                    // such as "reed fly particles from collect point" can be named.
+                    if (words.Length < 3) throw new ArgumentException("until SECONDS NAME|any");
+                    float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new ArgumentException("until needs a finite number of seconds, 0 or more");
+                    string key = string.Join(" ", words, 2, words.Length - 2);
+                    bool changed = Until(scene, seconds, key, out float elapsed);
+                    Console.WriteLine("  " + (key == "any" ? "view" : key) + (changed ? " changed after " : " unchanged after ") + F(elapsed) + " s");
+                    break;
+                }
             case "tap":
             case "tapui":
                 // Find's null is turned into an exception whose message names the object.
@@ -112,7 +161,7 @@
                 else throw new ArgumentException("upgrade capacity|energy");
                 break;
             default:
-                throw new ArgumentException("commands: wait SECONDS, tap NAME, tapui NAME, state NAME, unlock KIND, upgrade capacity|energy, quit");
+                throw new ArgumentException("commands: wait SECONDS, until SECONDS NAME|any, tap NAME, tapui NAME, state NAME, unlock KIND, upgrade capacity|energy, quit");
         }
     }
 
@@ -133,6 +182,22 @@
         if (scene.EnergyParticles.TryGetValue(group, out ParticleSystem particle)) text += ", particle " + (particle.isPlaying ? "on" : "off");
         if (scene.FlyEffects.TryGetValue(group, out Animator fly) && fly.gameObject.activeSelf) text += ", fly effect shown";
         return text;
+    }
+
+    /// <summary>
+    /// Whether now differs from before for Until. A named line counts as changed when its text
+    /// differs or it is gone; any follows Main's rule instead, so a stop has a line to print.
+    /// </summary>
+    private static bool Differs(Dictionary<string, string> before, Dictionary<string, string> now, string key)
+    {
+        if (key != "any") return !now.TryGetValue(key, out string text) || text != before[key];
+        // A key counts when it is new or its text differs; keys missing from the new view do not,
+        // as in Main.
+        foreach (KeyValuePair<string, string> pair in now)
+        {
+            if (!before.TryGetValue(pair.Key, out string old) || old != pair.Value) return true;
+        }
+        return false;
     }
 
     /// <summary>What a player would see, one line a thing.</summary>
